The number of value bytes sent by SetParameterById depends only on the static type of the value: byte sends 1, int sends 2, long sends 4. Code that holds the value as a long and learns the parameter's size at run time has to branch over casts, and a value too big for the chosen type loses its upper bytes silently. Let a caller state the size, 1, 2 or 4 bytes, when building the request. Any other size, or a value that does not fit the stated size, should be refused with an ArgumentOutOfRangeException. Existing ways of building the request must send what they send today.

The width of the value field is decided at compile time. The header comment says it outright: byte gives 1, int gives 2 and long gives 4. WriteBytes then loops while num is below significantBytesOfValue and sends that many low-order bytes. The loop is already general; it would send any count up to the eight bytes of a long. What is missing is a way for a caller to choose that count other than through the type of an argument.

That matters because the type is a poor carrier for the information. The note on the int overload already warns that a plain literal 5 sends 2 bytes and that a cast is needed to send 1. Elsewhere in the program the controller's method of the same name takes both the ID and the value as long, and the manager's parameter form goes through it. From there the natural overload is the long one, so a parameter that is one or two bytes wide probably gets four value bytes unless somebody branches over casts. I would want to check that path before moving any caller over, and this change does not move one.

The second weakness is what a cast does when the guess is wrong. The comment in WriteBytes admits that value bytes above the kept width are not sent. Take 70000, which is 0x11170. Through the int overload the stream gets 70 11, which reads back as 4464, and nothing signals that the value changed. For a configuration write, a wrong number stored quietly is worse than a refusal.

So I add a third argument, an int called valueWidth, to a new constructor taking the ID and the value as long. Since every existing constructor that takes arguments takes two, a call with three can only mean this one and no present call changes its binding. I make the width an int rather than a byte so that a size computed or looked up as int can be passed without a cast; it is narrowed to byte only after it has been checked.

I considered choosing the width from the magnitude of the value, and rejected it. The value 5 fits in one byte, but the parameter may be two or four bytes wide, and only the caller can know that. I also considered making the present int and long overloads refuse oversized values. That would alter what existing callers get, and some of them may lean on the truncation, so those two stay as they are and the comment in WriteBytes says plainly where a value can still be cut.

The accepted widths are 1, 2 and 4, exactly the ones the request can already produce with a value. Three bytes would be easy for the loop, and so would eight, but I have no evidence that the module understands either, and I do not want this option to open up new message shapes. Zero is refused too: a request without value bytes is what the parameterless constructor leaves behind, and asking for it with a value in hand is surely a mistake.

The fit check needs a decision about sign. The value arrives as a long, but the same two bytes may stand for 65535 or for -1 depending on the parameter, and this class has no way to tell which reading applies. I accept both: from the lowest signed number of that width up to the highest unsigned one. For one byte that is -128 to 255, for two bytes -32768 to 65535, and for four bytes -2147483648 to 4294967295. The shifts are done on 1L, so the 32-bit case does not overflow.

With value 300 held in a long, the two-argument form sends 2C 01 00 00 today and will go on doing so. With the width 2 given, the value part becomes 2C 01, the same bytes the example comment shows for an int. With width 1 the constructor throws, naming parameterValue, because 300 is above 255. The value 70000 with width 2 is refused as well, instead of going out as 4464.

The checks run in the constructor, not in WriteBytes. A bad width or value then fails where the caller supplied it, before anything has been written to a stream, and no half-sent command can result. The width is checked first, so the fit check only ever sees 1, 2 or 4.

Tests should write to a MemoryStream and compare whole byte sequences for each width, including -1 with width 1 giving FF as its value byte. They should pin the edges, 255 against 256 and -128 against -129 for one byte, and 4294967295 against 4294967296 for four, along with widths 0, 3 and 8 being refused. One case per two-argument overload, including 70000 as an int still giving 70 11, guards the existing behaviour. The class is internal, so how a test project reaches it still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a request that writes one configuration parameter, picked by numeric ID, and encodes
  * itself by hand through IByteArraySerializable rather than through serialization attributes. The
  * constructor overload fixes how many value bytes go out: byte gives 1, int gives 2 and long gives
- * 4. WriteBytes sends the command id in 2 bytes, the ID in 4 bytes and then that many value bytes,
- * all low byte first. ReadBytes does not decode anything.
+ * 4. A further overload takes that number, 1, 2 or 4, as an argument. WriteBytes sends the command
+ * id in 2 bytes, the ID in 4 bytes and then that many value bytes, all low byte first. ReadBytes
+ * does not decode anything.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,7 @@
         long parameterValue;
 
         /// <summary>
+        /// Number of low-order value bytes to send: 1, 2 or 4, set by the constructor that was used.
         /// Stays 0 with the parameterless constructor, so WriteBytes then sends no value bytes.
         /// </summary>
         byte significantBytesOfValue;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// An int literal picks this overload, so SetParameterById(id, 5) sends 2 value bytes. Cast
-        /// the value to byte to send 1.
+        /// the value to byte to send 1, or give the number of bytes as a third argument.
         /// </summary>
         public SetParameterById(long parameterID, int parameterValue)
         {
@@ -68,6 +70,45 @@
             this.parameterID = parameterID;
             this.significantBytesOfValue = 4;
             this.parameterValue = parameterValue;
+        }
+
+        /// <summary>
+        /// Sends exactly valueWidth value bytes, for callers that learn the size of a parameter only
+        /// at run time. Unlike the int and long overloads, it refuses a value that would be cut.
+        /// </summary>
+        /// <param name="parameterID">ID of the parameter to write.</param>
+        /// <param name="parameterValue">Value to write, signed or unsigned.</param>
+        /// <param name="valueWidth">Number of value bytes to send: 1, 2 or 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is not 1, 2 or 4, or the value does not fit in it.
+        /// </exception>
+        public SetParameterById(long parameterID, long parameterValue, int valueWidth)
+        {
+            if(valueWidth != 1 && valueWidth != 2 && valueWidth != 4)
+            {
+                throw new ArgumentOutOfRangeException("valueWidth", "The value width must be 1, 2 or 4 bytes.");
+            }
+            if(!FitsInWidth(parameterValue, valueWidth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameterValue",
+                    string.Format("The value {0} does not fit in {1} byte(s).", parameterValue, valueWidth));
+            }
+            this.parameterID = parameterID;
+            this.significantBytesOfValue = (byte)valueWidth;
+            this.parameterValue = parameterValue;
+        }
+
+        /// <summary>
+        /// The sign convention of a parameter is not known here, so both readings are accepted: one
+        /// byte takes -128 to 255, two bytes take -32768 to 65535.
+        /// </summary>
+        private static bool FitsInWidth(long value, int width)
+        {
+            int bits = width * 8;
+            long lowest = -(1L << (bits - 1));
+            long highest = (1L << bits) - 1;
+            return value >= lowest && value <= highest;
         }
 
         public override int CommandId
@@ -117,7 +158,9 @@
                 Array.Reverse(bytes);
             }
             // Example: ID 5 with int value 300 gives 21 00, then 05 00 00 00, then 2C 01. Value
-            // bytes above the kept width are not sent.
+            // bytes above the kept width are not sent. That can cut a value given to the int or long
+            // overload; the overload with an explicit width has already refused one that does not
+            // fit.
             int num = 0;
             while(num < significantBytesOfValue)
             {
